In the query navigator, only the Remove button follows the kind of node selected. The Share button ignores it, so its availability says nothing about whether there is a query to share. Share should be available for query nodes and unavailable in the states where Remove is unavailable.

The nested controller receives a ToolState and turns it into a button state, but the only thing it ever reaches is removeQuery. SetEnabled calls SetRemoveEnabled and stops there, so shareQuery keeps whatever state it had before. Sharing needs a query just as removing does, so a toolbar that reacts for one and not the other misleads the user.

SetEnabled is already described as the single path for every ToolState change, so that is where I extend the behaviour. A small SetShareEnabled next to SetRemoveEnabled keeps one setter per button, and the switch itself stays as it is. I considered giving Share its own mapping, for instance disabling it on a query that is already shared. That would be a guess about what sharing means for such a node, and it could block an action that probably still has a use there. Following Remove avoids that decision and is easy to refine later.

Take ToolState.Initialize, one of the disabling states. Today SetEnabled(false) sets removeQuery.Enabled to false and leaves shareQuery alone, so an enabled Share button stays enabled. With the new behaviour both become false. For a query-node state SetEnabled(true) today enables only Remove; afterwards it enables both, even if Share was disabled a moment earlier. A ToolState the switch does not list still changes neither button, which means Share then keeps its last state, exactly as Remove does.

The visible difference for callers is that passing a state now also moves Share, so any other place that sets that button by hand still has to be checked for a conflict. The comments that speak of the remove button alone become false and need to name both. A test should go from a query-node state to Initialize and back, asserting both buttons each time, then pass an unlisted state and assert that neither moves.

@@ -2,9 +2,9 @@
  * Hosts the query navigator: a tree, a toolbar with add, remove and share buttons, and a designer
  * view that fills the space below. The control declares events for query actions, and the
  * constructor builds a NavigatorPresenter from this control, the designer view and a new
- * NavigatorModel. A nested controller maps a ToolState onto the enabled state of the remove
- * button. AddNewQuery raises AddQuery for the selected tree node and then resets the flag exposed
- * through IgnoreEvent.
+ * NavigatorModel. A nested controller maps a ToolState onto the enabled state of the remove and
+ * share buttons. AddNewQuery raises AddQuery for the selected tree node and then resets the flag
+ * exposed through IgnoreEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +145,9 @@
 
             public void UpdateForState(ToolState state)
             {
-                // Only the remove button is affected. The five listed states disable it, the two
-                // query-node states enable it, and any other ToolState leaves it as it was.
+                // The remove and share buttons change together. The five listed states disable
+                // them, the two query-node states enable them, and any other ToolState leaves
+                // them as they were.
                 switch (state)
                 {
                     case ToolState.Initialize:
@@ -164,18 +165,24 @@
             }
 
             /// <summary>
-            /// The general enable switch currently forwards only to the remove button, so every
-            /// ToolState change goes through this single path.
+            /// The general enable switch forwards to the remove and share buttons, which both act
+            /// on a query. Every ToolState change goes through this single path.
             /// </summary>
             private void SetEnabled(bool enabled)
             {
                 SetRemoveEnabled(enabled);
+                SetShareEnabled(enabled);
             }
 
             private void SetRemoveEnabled(bool enabled)
             {
                 _owner.removeQuery.Enabled = enabled;
             }
+
+            private void SetShareEnabled(bool enabled)
+            {
+                _owner.shareQuery.Enabled = enabled;
+            }
         }
     }
 }
